The loyalty ledgers client handles creating, deleting, updating and fetching by identifier strictly one ledger at a time. Anyone who has to record or correct several ledgers for the same customer must write the loop and repeat the email on every call. They must also work out for themselves which items went through when something fails halfway.

Let callers hand over a whole set for one customer in each of these four operations. They should get the response for each item, in the order given, as it arrives, and be able to stop early. Existing calls and existing implementations of the interface must keep working unchanged.

Each of the four operations here takes an email and exactly one thing: CreateAsync and UpdateAsync take one LoyaltyLedger, DeleteAsync and the identifier form of GetAsync take one Guid. Each returns a single response. That is a fair picture of the endpoint, but ledgers for a customer come in groups, and the interface leaves the grouping to whoever calls it. Every such caller writes the same loop, and each loop makes its own choice about order and about what happens to the responses before a failure.

The last point is the one that matters. If a caller creates three ledgers A, B and C and the call for C throws, A and B probably exist on the server already. A loop that collects responses into a local list and returns it at the end loses that list with the exception, so the caller no longer knows that A and B were created, and trying all three again may record them twice. I want the interface to offer a form in which that knowledge is not lost.

That decides the return type. A Task holding a list is the obvious shape, but it has exactly the weakness I just described: nothing comes out until everything has succeeded. An IAsyncEnumerable of responses hands each one over as soon as its request is answered. With A, B and C, the caller holds the responses for A and B before the request for C starts, and an exception from C surfaces at the third step. It also lets the caller break out after a response it does not like. I do not want to decide here what counts as an unsuccessful response, so leaving that to the caller suits me.

The members have to arrive without breaking anyone. LoyaltyLedgersApiClient implements this interface, and a plain abstract member would stop it compiling until it was extended too. So I give the four new members bodies in the interface, each built only on the single-item member beside it. The customers client exposes its Ledgers property as this interface type, so the members are reachable from there directly. Code that holds the concrete class would have to go through the interface to see them. Default bodies and async streams need a runtime from .NET Core 3.0 on; the project probably targets something newer, but that is worth confirming.

I choose separate names, CreateManyAsync, DeleteManyAsync, GetManyAsync and UpdateManyAsync, over more overloads of the existing ones. An overload that differs only in its second parameter can make a call with a null literal ambiguous, and existing source has to compile as it does today. A distinct name also tells the reader at the call site that several requests are about to go out.

The requests run one after another, not in parallel. Creating and updating ledgers are writes against one customer, and the order may well matter for them. Sequential sending also keeps the pairing simple: the first response belongs to the first item, the second to the second. Running them through Task.WhenAll would be quicker, but it would start C before anyone had seen the answer for B, which defeats stopping early.

There is one trap in this shape: an async stream does nothing until it is enumerated. Calling DeleteManyAsync and dropping the result sends no request at all, whereas dropping the Task from DeleteAsync most likely still sends one. Enumerating the same result twice sends everything twice. I accept that in exchange for the responses arriving one by one, but it has to be written down, so the remarks on the interface say that requests go out only during enumeration and that answered ones are not undone.

In concrete terms, deleting the identifiers x and y today means two separate calls to DeleteAsync with the same email, and two awaits. With the new member it is one await foreach over DeleteManyAsync, which makes those same two calls and yields two responses, x first. An empty set makes no call and yields nothing. A repeated identifier is passed on twice, since I do not remove duplicates; the second response then shows whatever the server says about it.

A test can use a small hand-written implementation of the interface that records its calls. It should pin down that items are passed on in order with the given email, that nothing is called before enumeration, that breaking after the first response leaves the second item untouched, and that when the third call throws, the first two responses have already been received. The fact that such an implementation compiles with only the existing members also checks compatibility.

@@ -11,6 +11,10 @@
 /// <summary>
 /// The client used to communicate with the <see cref="LoyaltyLedger"/> API endpoints for resource.
 /// </summary>
+/// <remarks>
+/// The members that take several loyalty ledgers or identifiers send one request per item, in the given order, and only while the result is
+/// being enumerated. Requests that were already answered are not undone when the enumeration stops early or a later request throws.
+/// </remarks>
 public interface ILoyaltyLedgersApiClient
 {
     /// <summary>
@@ -28,6 +32,19 @@
     /// created.
     /// </returns>
     Task<ApiClientResponse<LoyaltyLedger>> CreateAsync(string email, LoyaltyLedger loyaltyLedger);
+
+    /// <summary>
+    /// Creates several loyalty ledgers for the specified loyalty customer, one after another.
+    /// </summary>
+    /// <param name="email">The unique identifier of the loyalty customer.</param>
+    /// <param name="loyaltyLedgers">The loyalty ledger models to create.</param>
+    /// <returns>Returns the response for each loyalty ledger, in the given order, as soon as it is available.</returns>
+    async IAsyncEnumerable<ApiClientResponse<LoyaltyLedger>> CreateManyAsync(string email, IEnumerable<LoyaltyLedger> loyaltyLedgers)
+    {
+        foreach (LoyaltyLedger loyaltyLedger in loyaltyLedgers)
+            yield return await CreateAsync(email, loyaltyLedger);
+    }
+
     /// <summary>
     /// Deletes a loyalty ledger for the specified loyalty customer.
     /// </summary>
@@ -35,6 +52,19 @@
     /// <param name="id">The unique identifier of the loyalty ledger.</param>
     /// <returns>The response of the <see cref="ApiClientResponse"/> request.</returns>
     Task<ApiClientResponse> DeleteAsync(string email, Guid id);
+
+    /// <summary>
+    /// Deletes several loyalty ledgers for the specified loyalty customer, one after another.
+    /// </summary>
+    /// <param name="email">The unique identifier of the loyalty customer.</param>
+    /// <param name="ids">The unique identifiers of the loyalty ledgers.</param>
+    /// <returns>Returns the response for each identifier, in the given order, as soon as it is available.</returns>
+    async IAsyncEnumerable<ApiClientResponse> DeleteManyAsync(string email, IEnumerable<Guid> ids)
+    {
+        foreach (Guid id in ids)
+            yield return await DeleteAsync(email, id);
+    }
+
     /// <summary>
     /// Resolves a list of all loyalty ledgers for the specified loyalty customer.
     /// </summary>
@@ -56,6 +86,18 @@
     Task<ApiClientResponse<LoyaltyLedger>> GetAsync(string email, Guid id);
 
     /// <summary>
+    /// Resolves several loyalty ledgers for the specified loyalty customer, one after another.
+    /// </summary>
+    /// <param name="email">The unique identifier of the loyalty customer.</param>
+    /// <param name="ids">The unique identifiers of the loyalty ledgers.</param>
+    /// <returns>Returns the response for each identifier, in the given order, as soon as it is available.</returns>
+    async IAsyncEnumerable<ApiClientResponse<LoyaltyLedger>> GetManyAsync(string email, IEnumerable<Guid> ids)
+    {
+        foreach (Guid id in ids)
+            yield return await GetAsync(email, id);
+    }
+
+    /// <summary>
     /// Updates the specified loyalty ledger.
     /// </summary>
     /// <param name="email">The unique identifier of the loyalty customer.</param>
@@ -66,6 +108,18 @@
     Task<ApiClientResponse<LoyaltyLedger>> UpdateAsync(string email, LoyaltyLedger loyaltyLedger);
 
     /// <summary>
+    /// Updates several loyalty ledgers for the specified loyalty customer, one after another.
+    /// </summary>
+    /// <param name="email">The unique identifier of the loyalty customer.</param>
+    /// <param name="loyaltyLedgers">The loyalty ledger models to update.</param>
+    /// <returns>Returns the response for each loyalty ledger, in the given order, as soon as it is available.</returns>
+    async IAsyncEnumerable<ApiClientResponse<LoyaltyLedger>> UpdateManyAsync(string email, IEnumerable<LoyaltyLedger> loyaltyLedgers)
+    {
+        foreach (LoyaltyLedger loyaltyLedger in loyaltyLedgers)
+            yield return await UpdateAsync(email, loyaltyLedger);
+    }
+
+    /// <summary>
     /// Gets a list of loyalty ledgers.
     /// </summary>
     /// <param name="query">An optional query to filter the fetched <see cref="LoyaltyLedger"/> resources.</param>
